When the market timings control is unloaded and then shown again, for example when a page or tab hosting it is navigated away from and back to, its grid is gone. Unloading takes the grid out of the layout and nothing puts it back. A reloaded control should show the grid, and the grid should match the currently selected view.

The `Unloaded` handler calls `LayoutRoot.Children.Remove(dgMktTimings)`. Nothing in the control ever adds the grid back. Silverlight raises `Loaded` and `Unloaded` every time an element enters or leaves the visual tree, and the constructor runs only once. So one control instance that is shown, hidden and shown again comes back with only the hyperlink, and the data is gone. The comment in that handler even states this.

I could drop the removal in `Unloaded` altogether. But it was put there on purpose, probably so the grid is detached while the control is out of the tree, and other code may rely on that. The smaller fix is to handle `Loaded` and put the grid back if it is missing. The `Contains` check matters for the first load. On the first `Loaded` the grid is still in `LayoutRoot`, so nothing is added twice and no "element is already a child" exception occurs. `Children.Add` appends the grid at the end. Its attached layout values, such as the row and column, stay on the element, so its placement is probably unchanged. Only its z-order among siblings may move.

`Timing` is static and shared by every instance, so another instance may have flipped it while this one was unloaded. On reload I also rebuild the link text and call `BindGrid`. That way the link and the grid agree with the current `Timing`, not with whatever this instance last showed. Both steps are the same ones the constructor and the click handler already use. The handler follows the file's pattern of try/catch with `WriteErrorLog`. The comment in `Unloaded` that says the grid is not added back becomes false and has to be rewritten.

Example: the control is created with `Timing` "Normal", unloaded, then loaded again. Today `LayoutRoot` no longer holds `dgMktTimings`, and nothing is shown under the link. After the fix, the grid is back with `MktTimingsNormal` as its source, and the link reads "Click to view AMO Timings". Suppose a second instance switched `Timing` to "AMO" in the meantime. Then the reloaded control shows `MktTimingsAMO` and "Click to view Normal Timings". A test should unload and reload one instance and check that the grid is a child of `LayoutRoot` exactly once.

@@ -34,6 +34,7 @@
                 // The link names the other view, so it reads "AMO" while normal timings are shown.
                 lnkMktTimings.Content = "Click to view " + GetMktText() + " Timings";
                 BindGrid();
+                this.Loaded += new RoutedEventHandler(MarketTimings_Loaded);
                 this.Unloaded += new RoutedEventHandler(MarketTimings_Unloaded);
             }
             catch (Exception ex)
@@ -51,8 +52,8 @@
         {
             try
             {
-                // Removes the grid from the layout when the control unloads; the grid is not added
-                // back, so a reloaded instance shows no grid.
+                // Removes the grid from the layout when the control unloads; MarketTimings_Loaded
+                // adds it back when the control is shown again.
                 LayoutRoot.Children.Remove(dgMktTimings);
             }
             catch (Exception ex)
@@ -60,6 +61,28 @@
                 Common.LogManager.WriteErrorLog("MarketTimings.cs", "MarketTimings_Unloaded", ex);
             }
         } //End of MarketTimings_Unloaded(object sender, RoutedEventArgs e)
+
+        /// <summary>
+        /// To restore market timings grid in layouroot when control is loaded again
+        /// </summary>
+        /// <param name="sender">MarketTimings</param>
+        /// <param name="e">RoutedEventArgs</param>
+        private void MarketTimings_Loaded(object sender, RoutedEventArgs e)
+        {
+            try
+            {
+                // The grid is taken out of the layout on unload, so put it back on a reload.
+                if (!LayoutRoot.Children.Contains(dgMktTimings))
+                    LayoutRoot.Children.Add(dgMktTimings);
+                // Timing is static and another instance may have changed it meanwhile.
+                lnkMktTimings.Content = "Click to view " + GetMktText() + " Timings";
+                BindGrid();
+            }
+            catch (Exception ex)
+            {
+                Common.LogManager.WriteErrorLog("MarketTimings.cs", "MarketTimings_Loaded", ex);
+            }
+        } //End of MarketTimings_Loaded(object sender, RoutedEventArgs e)
 
         /// <summary>
         /// Hyperlink button click method
